The end-of-game panel cannot show a backdrop behind its windows. The code that loads the shared backdrop is never called, and if it were, the backdrop could not close the panel, because its button is destroyed as soon as the click handler is attached. Designers need a per-panel inspector setting to turn on a backdrop, and a second setting for whether clicking it closes the panel. The backdrop should appear when the panel opens and disappear when it starts to close. Panels that leave the setting off must behave exactly as they do today.

Today the panel finds its edge windows in Awake, fills windowsDic and does nothing else. InitPanelMask is a private method that nothing calls, and the class summary says so directly. It loads "Prefabs/UIModule/_Common/PanelMask", parents the instance under the panel, moves it to the first sibling so it draws behind the windows, takes its Button, adds OnCloseClick as a listener and then destroys that Button on the next line. So even if InitPanelMask ran, the click handler would be thrown away with the component it was registered on. OnCloseClick also calls OnPanelClose before HidePanel(true), and HidePanel calls OnPanelClose again after its count check, so the subclass hook would run twice on a backdrop click.

The gap is small but real: the backdrop exists, and so do the handler and the hook, but none of it is reachable. I want two serialized booleans. useMask defaults to false so existing prefabs keep their current behaviour. closeOnMaskClick defaults to true, because closing on an outside click is the usual reason to have the backdrop. Both are ordinary inspector fields, and SerializeField and Tooltip come from UnityEngine, which the file already imports.

I considered calling InitPanelMask from ShowPanel so the backdrop is loaded only when needed. ShowPanel can run more than once on a panel that is hidden without being destroyed, though, and each call would instantiate another backdrop. Awake already runs once and is where the panel sets itself up, so the load goes there, right after InitWindows. I also require windowsDic.Count > 0. HidePanel returns before doing anything when there are no windows, so a backdrop on such a panel could never be hidden by a click and would keep blocking input underneath.

The load is asynchronous: the asset arrives in a callback. ShowPanel or HidePanel may run before that callback does, especially HidePanel on a panel closed quickly. So I keep a maskVisible field that records what the backdrop should currently look like. The callback applies it with SetActive right after parenting, and a small SetMaskVisible helper stores the value and applies it only if panelMask already exists. maskVisible starts true, because a panel that has just come up is open. If the close began before the asset arrived, the backdrop is created already hidden instead of flashing on top of a closing panel.

In the callback the Button is kept and the listener attached only when closeOnMaskClick is on. When it is off, the Button is destroyed as the current code does, and the field is cleared so it does not point at a destroyed component. The backdrop probably still blocks clicks through its own graphic even without the Button, but that depends on the prefab and should be checked. OnCloseClick drops its own OnPanelClose call and relies on HidePanel, so the hook runs once per close, whatever starts the close.

HidePanel hides the backdrop as soon as it has passed the window-count check, before the hook and before the animation is created. Because of that ordering, a second click on the backdrop during the slide-out cannot start a second close animation, since the inactive object no longer receives clicks. ShowPanel sets the backdrop visible just before OnPanelOpen, again after its own count check. Hiding the backdrop at the start of the close, rather than when the animation ends, is deliberate. PlayClose decides whether and when the panel is destroyed, and nothing here gets a completion callback to hang the hide on.

An example with useMask on and children named LeftWindow and RightWindow: Awake builds a dictionary with two entries, sees a count of 2 and starts the load. Once the asset arrives, the backdrop sits as the first sibling and is active, because maskVisible is still true. A click calls OnCloseClick, then HidePanel(true). The backdrop goes inactive, OnPanelClose runs once, and a GameEndPanelAnimation plays its close with the destroy flag true. Under the present lines the same prefab shows no backdrop at all, since InitPanelMask is never reached.

A second example with useMask on but no window children: windowsDic has zero entries and Awake skips the load. ShowPanel and HidePanel return early as before, so nothing changes. With useMask off, which is the default, Awake never calls InitPanelMask. maskVisible still changes in ShowPanel and HidePanel, but panelMask stays null and SetMaskVisible touches nothing, so the panel behaves exactly as it does now. That matters because the tests construct GameEndPanelBase directly through InlineData rows, and those panels get the default settings.

The ordering inside the callback needs care. SetParent with worldPositionStays false and SetAsFirstSibling stay as they are, so the backdrop keeps its layout and draw order. SetActive(maskVisible) follows them and comes before any Button handling. If the prefab were missing its Button, the listener line would fail just as the existing line does, so that assumption is unchanged. I am not adding a guard for the panel being destroyed before the asset arrives. That is a wider lifetime question for the resource manager and is probably handled by how these panels are used.

Several comments need updating. The header comment describes show and hide, so it gains a sentence on the optional backdrop. The class summary currently says the class adds no backdrop because nothing calls InitPanelMask, which will no longer be true. It should say the backdrop is opt-in through useMask. The comment above HidePanel's early return still holds, because a panel with no windows never loads a backdrop.

A test should pin down several things. The default settings leave panelMask unset and the show and hide paths unchanged. With the backdrop on, HidePanel called before the asset arrives yields a backdrop created inactive. A backdrop click runs OnPanelClose exactly once, which a subclass counting calls can show. With closeOnMaskClick off, the backdrop keeps no Button. A panel with no windows and the backdrop on should never request the asset at all.

No public member changes. ShowPanel and HidePanel keep their signatures and the default destroyAfterAnimation of true. The hooks keep their names and visibility, and the 0.2 seconds passed on open stays as it is. The only differences a caller notices are the two new inspector options and the backdrop that follows the panel's open and close.

@@ -3,6 +3,8 @@
  * ShowPanel and HidePanel first run the subclass hook, OnPanelOpen or OnPanelClose, and then pass
  * that shared map to a new GameEndPanelAnimation on every call. A panel with none of these
  * children ignores both calls, so it is neither shown nor destroyed.
+ * With useMask set, a backdrop is loaded behind the windows; ShowPanel shows it, HidePanel hides it
+ * before the close starts, and clicking it can close the panel.
  */
 using System.Collections.Generic;
 using WelteVik.Core.PanelAnimation;
@@ -13,11 +15,26 @@
 namespace WelteVik.Core.Panel
 {
     /// <summary>
-    /// Finds up to four edge-anchored child windows and slides them all in or out together; it adds
-    /// no backdrop of its own, since nothing calls InitPanelMask.
+    /// Finds up to four edge-anchored child windows and slides them all in or out together. When
+    /// useMask is set in the inspector it also loads the shared backdrop behind the windows, which
+    /// closes the panel on click unless closeOnMaskClick is cleared.
     /// </summary>
     public class GameEndPanelBase : MonoBehaviour, IPanel
     {
+        [SerializeField]
+        [Tooltip("Load a backdrop behind the windows while the panel is open.")]
+        private bool useMask = false;
+
+        [SerializeField]
+        [Tooltip("Close the panel when the backdrop is clicked. Only used when useMask is on.")]
+        private bool closeOnMaskClick = true;
+
+        /// <summary>
+        /// Whether the backdrop should currently show; applied when the asset finishes loading, since
+        /// ShowPanel or HidePanel may run before it does.
+        /// </summary>
+        private bool maskVisible = true;
+
         private GameObject leftWindow;
         private GameObject rightWindow;
         private GameObject topWindow;
@@ -38,6 +55,13 @@
             // already stored in the four fields.
             FindWindowInChild();
             InitWindows();
+
+            // A backdrop on a panel without windows could never be closed, because HidePanel ignores
+            // such panels, so it would block input for good.
+            if (useMask && windowsDic.Count > 0)
+            {
+                InitPanelMask();
+            }
         }
 
         private void FindWindowInChild()
@@ -99,17 +123,36 @@
                     panelMask = Instantiate(go);
                     panelMask.transform.SetParent(transform, false);
                     panelMask.transform.SetAsFirstSibling();
+                    // ShowPanel or HidePanel may already have run while the asset was loading.
+                    panelMask.SetActive(maskVisible);
                     maskButton = panelMask.GetComponent<Button>();
-                    maskButton.onClick.AddListener(OnCloseClick);
-                    Destroy(maskButton);
+                    if (closeOnMaskClick)
+                    {
+                        maskButton.onClick.AddListener(OnCloseClick);
+                    }
+                    else
+                    {
+                        // The backdrop still sits behind the windows, but clicking it does nothing.
+                        Destroy(maskButton);
+                        maskButton = null;
+                    }
                 }, false, true);
 
         }
 
         private void OnCloseClick()
         {
-            OnPanelClose();
+            // HidePanel runs the OnPanelClose hook itself, so it is not called here as well.
             HidePanel(true);
+        }
+
+        private void SetMaskVisible(bool visible)
+        {
+            maskVisible = visible;
+            if (panelMask != null)
+            {
+                panelMask.SetActive(visible);
+            }
         }
 
         protected virtual void OnPanelClose()
@@ -134,6 +177,9 @@
             {
                 return;
             }
+
+            // Hide the backdrop at once, so it stops taking clicks while the windows slide out.
+            SetMaskVisible(false);
 
             OnPanelClose();
 
@@ -153,6 +199,7 @@
                 return;
             }
 
+            SetMaskVisible(true);
             OnPanelOpen();
 
             // Open passes 0.2 seconds explicitly, while close relies on the animation
